When a script has a static variable and also a local variable or argument of the same name, the compiler silently treats the name as the local one. The author gets no hint that the static is not what is being read or written. Give a compile warning in that case, naming the variable and what took precedence, once per name. How names resolve must not change.

ScopeOf decides what a name refers to by a fixed order: first ArgumentNames, then the local names, then Code.StaticVars. The first two return -7 straight away and the static check, which returns -16, comes last. So a name held both as a local and as a static always comes out as -7, and nothing is said about the static that lost. For the author this is an awkward mistake to find: a value expected to persist in a static goes to a local instead, and the script still compiles.

I want to keep the order exactly as it is, because existing scripts may depend on it, and only make the conflict audible. Putting statics ahead of locals would change what working code means, and raising an error would stop scripts that build today. A warning fits better, and the back ends already use ReportWarning for constructs that are legal but suspicious, such as a constant with no effect. The two branches that return -7 are the right place, since that is where the static loses and the variable token is at hand to carry the source position.

Take a name counter that is in both Code.LocalVars and Code.StaticVars. Today ScopeOf returns -7 with no message. With the change it still returns -7, and the first use also warns that counter is taken as a local variable although a static of that name is declared. If counter is an argument instead, the result is again -7 and the text says argument. A name that is only static gives -16 before and after, with no warning, and a name in none of the tables still gives 0.

A name is usually used many times, so warning on every use would bury the message. I keep a set of names already warned about on the rewriter and report only when the name is new to it. FindSubFunction's view of the program suggests one host per code entry, so the set probably never needs clearing. The cost is that two functions in the same entry with the same clash give one warning, which seems acceptable. What I still have to check is whether Code.StaticVars covers a whole entry rather than a single function; if it does, a local in one function and a static in another can also trigger the message. For that reason the text states only how the name is taken and that a static of that name is declared, which holds either way.

A test should pin down that a local and static clash returns -7 and warns exactly once across several uses, that an argument clash does the same with its own wording, and that static-only and local-only names stay silent. The null handling matters too: with no Code or no StaticVars, the new check must simply return, as the present static lookup already tolerates both.

@@ -48,6 +48,9 @@
         protected int nestingDepth;
         protected int tempCounter;
         protected int pendingCount;
+
+        // Names already warned about as hiding a static variable, so each is reported once.
+        private readonly HashSet<string> hiddenStatics = new HashSet<string>();
 
         public void ReportError(string message, GMLToken token)
         {
@@ -160,13 +163,32 @@
         {
             string name = variable.Text;
             if (ArgumentNames.ContainsKey(name))
+            {
+                WarnHiddenStatic(variable, "an argument");
                 return -7;
+            }
             Dictionary<string, string> locals = (this is GML2VM vm && vm.LocalNames != null && vm.LocalNames.Count > 0) ? vm.LocalNames : Code?.LocalVars;
             if ((locals != null && locals.ContainsKey(name)) || (Code?.LocalVars != null && Code.LocalVars.ContainsKey(name)))
+            {
+                WarnHiddenStatic(variable, "a local variable");
                 return -7;
+            }
             if (Code?.StaticVars != null && Code.StaticVars.ContainsKey(name))
                 return -16;
             return 0;
+        }
+
+        /// <summary>
+        /// Warns, once per name, when a name taken as an argument or a local variable is also
+        /// declared static: the static variable is not the one used.
+        /// </summary>
+        private void WarnHiddenStatic(GMLToken variable, string takenAs)
+        {
+            string name = variable.Text;
+            if (Code?.StaticVars == null || !Code.StaticVars.ContainsKey(name))
+                return;
+            if (hiddenStatics.Add(name))
+                ReportWarning(string.Format("{0} is taken as {1}, but a static variable of the same name is declared.", name, takenAs), variable);
         }
 
         private GMLToken RewriteVariable(GMLToken variable)
